The message screen always shows the message body at the one size its layout gives it, so someone who finds a long message hard to read can do nothing about it there. Tapping the body should step its text through a few larger sizes and then back to normal, and a long press on it should return to normal at once. Each change should briefly show the new size as a percentage. The chosen size should still apply when the next message is opened. Date and sender keep their present size.

When the screen is created, the third text view gets MessageBody as its text and nothing else happens to it. The view is looked up, assigned and forgotten, so whatever size the layout declares is what the reader gets. The body is the part of the screen a person actually has to read, and it can be of any length, so it is the one place where a reading aid earns its keep. The date and the sender are short labels and can stay as they are.

The back button already shows how this screen takes input: a view is found in OnCreate and an inline handler is attached to it. A tap on the body fits that pattern and needs no new control. Separate plus and minus buttons would be easier to discover, but they would mean changing the layout as well. Taking over the volume keys would take away something the user may rely on while this screen is open. The body has no handler attached in the lines where it is filled, so a tap there is most likely free to use.

I want a short fixed list of multiples rather than an open-ended step. Four entries, 1.0, 1.25, 1.5 and 2.0, give a visible change on each tap and put a clear ceiling on how large the text can get. Because the list wraps, a single gesture reaches every size. Going past the wanted size costs at most three more taps, and the long press covers the common case of simply wanting normal text back.

The multiples have to apply to the layout's own size, not to the current one. If each tap scaled what the view reports at that moment, the steps would compound and the wrap would never land back exactly on the starting size. So I read TextSize once, straight after the view is found and before any scaling, and compute every size from that value. That also means I never have to guess what the layout declares.

Units are the trap here. The TextSize getter returns pixels, while assigning the property treats the number as scaled pixels, so writing a computed value back through it would enlarge the text by the density factor as well. SetTextSize with ComplexUnitType.Px keeps both sides in pixels. That enum lives in Android.Util, which has to be imported beside the other Android namespaces.

Take a body whose layout size works out at 28 pixels. Today it is drawn at 28 and a tap leaves it at 28, however often it is repeated. With the new handlers, the first tap gives 35, the second 42, the third 56, and the fourth returns to 28. A long press at 42 or 56 goes to 28 directly. The index moves as (bodyTextScaleIndex + 1) modulo the list length, so from index 3 it becomes 0 and can never run off the end.

Someone who needs larger text needs it for every message, so keeping the choice only for the life of the activity would be a nuisance. The activity's own private preferences are the natural home: they are local to this screen and touch no setting that anything else reads. I store the index when it changes rather than when the screen pauses, because the write is tiny, Apply does not block the UI thread, and OnPause can stay concerned with the timer alone.

On opening, the saved index is read with a default of 0, so a device that has never used the feature shows exactly the layout's size, with no popup. A saved 2 with the same 28-pixel body opens at 42 straight away. If the list is shortened in some later version, a stored index could point past its end. A stored 7 would throw on the array access while the screen is being created, so anything outside the range falls back to 0.

The long press needs one bit of care. Android delivers a click when the finger lifts unless the long press is reported as handled. Without that, a reset would be followed at once by a step up to 1.25, which would look like a broken gesture. I set Handled to true explicitly, so the intent is plain to anyone reading the handler.

A brief toast with the percentage confirms what happened, which matters most at the wrap, where the text suddenly shrinks and could look like a fault. It also makes an accidental tap explainable. All four multiples are exact in binary floating point, so the conversion to an integer gives 100, 125, 150 and 200. Several quick taps will queue several short toasts, which I accept rather than keep a toast reference around just to cancel it.

One thing has to be checked outside this code: whether the layout lets a tall body scroll. A long message can probably already exceed the screen at normal size, but at double size it will do so much sooner. If the view does not sit inside something that scrolls, the layout should gain that separately. The opening comment of the file describes what the screen does, so it has to mention the gestures and the remembered size too.

A test on a device or emulator should record the body's pixel size on a fresh install, tap four times, and expect 1.25, 1.5, 2 and then exactly 1 times that value. It should then long-press from an enlarged size and expect the base size, with no extra step after release. It should reopen the screen with another message and expect the last chosen size. Finally, it should put an out-of-range index in the preferences and expect the screen to open at normal size, with the date and sender views unchanged throughout.

@@ -4,13 +4,16 @@
  * TokenTitleBar fills the time, battery and Wi-Fi views, and a 10-second timer refreshes it while
  * the activity is in the foreground. The timer is started in OnResume, stopped in OnPause and
  * disposed in OnDestroy. OnResume also sets portrait or reverse portrait from
- * HomeActivity.device.ScreenOrientation.
+ * HomeActivity.device.ScreenOrientation. Tapping the message body steps its text through a few
+ * larger sizes and back to normal, a long press returns it to normal at once, and the chosen size
+ * is kept in this activity's preferences for the next message.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using ElleZa;
@@ -34,6 +37,15 @@
         string Sender = "";
         string MessageBody = "";
 
+        // Multiples of the size the layout gives the message body; the first is that size itself.
+        static readonly float[] BodyTextScales = { 1.0f, 1.25f, 1.5f, 2.0f };
+        const string BodyTextScaleKey = "BodyTextScaleIndex";
+
+        TextView tvMessageBody;
+        // In pixels, read once before any scaling so that the steps never build on each other.
+        float baseBodyTextSize;
+        int bodyTextScaleIndex = 0;
+
         TokenTitleBar newTitleBar;
         System.Timers.Timer titleBarTimer;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -51,7 +63,10 @@
             SetContentView(Resource.Layout.ViewMessage);
             FindViewById<TextView>(Resource.Id.FeatureView1).Text = DateReceived;
             FindViewById<TextView>(Resource.Id.FeatureView2).Text = Sender;
-            FindViewById<TextView>(Resource.Id.FeatureView3).Text = MessageBody;
+            tvMessageBody = FindViewById<TextView>(Resource.Id.FeatureView3);
+            tvMessageBody.Text = MessageBody;
+            baseBodyTextSize = tvMessageBody.TextSize;
+            loadBodyTextScale();
 
             tvTime = FindViewById<TextView>(Resource.Id.tv_time);
 
@@ -71,6 +86,16 @@
                 // Elapsed fires on a thread-pool thread, so the update is posted to the UI thread,
                 // the only thread allowed to touch views.
                 RunOnUiThread(() => newTitleBar.updateTimeandBattery());
+            };
+
+            // A tap moves on to the next size and wraps round after the largest.
+            tvMessageBody.Click += delegate {
+                setBodyTextScale((bodyTextScaleIndex + 1) % BodyTextScales.Length);
+            };
+            tvMessageBody.LongClick += (sender, args) => {
+                setBodyTextScale(0);
+                // Keeps the long press from also counting as a tap when the finger lifts.
+                args.Handled = true;
             };
 
             btnBack = FindViewById<Button>(Resource.Id.back);
@@ -118,6 +143,46 @@
 
         }
 
+        /// <summary>
+        /// Applies the body text size chosen last time, or the layout's own size if none was.
+        /// </summary>
+        private void loadBodyTextScale()
+        {
+            var prefs = GetPreferences(FileCreationMode.Private);
+            int saved = prefs.GetInt(BodyTextScaleKey, 0);
+            // A saved index can point past the end if the list of sizes is ever shortened.
+            if (saved < 0 || saved >= BodyTextScales.Length)
+            {
+                saved = 0;
+            }
+            bodyTextScaleIndex = saved;
+            applyBodyTextScale();
+        }
+
+        /// <summary>
+        /// Switches the message body to the given entry of BodyTextScales, remembers it for the
+        /// next message and briefly shows the new size.
+        /// </summary>
+        private void setBodyTextScale(int index)
+        {
+            bodyTextScaleIndex = index;
+            applyBodyTextScale();
+
+            var editor = GetPreferences(FileCreationMode.Private).Edit();
+            editor.PutInt(BodyTextScaleKey, index);
+            editor.Apply();
+
+            int percent = (int)(BodyTextScales[index] * 100);
+            Toast.MakeText(this, "Text size " + percent + "%", ToastLength.Short).Show();
+        }
+
+        private void applyBodyTextScale()
+        {
+            // TextSize reads in pixels but is assigned in scaled pixels, so the unit is given here.
+            float size = baseBodyTextSize * BodyTextScales[bodyTextScaleIndex];
+            tvMessageBody.SetTextSize(ComplexUnitType.Px, size);
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
